The social screen forgets which tab the player was using whenever its component is created again, for example after restarting the game, and falls back to the clan tab. Players who mostly use the friend tab have to switch every time. The last chosen tab should be remembered on the device between sessions, with the clan tab still the default when nothing usable has been saved.

CurrentTabType is marked NonSerialized and initialised to Clan, and the only assignments I can point to are the ones in Click_Firend and Click_Clan. The choice therefore lives exactly as long as the component. Once the component is created afresh, the field is Clan again whatever the player last clicked. The two click handlers already mark the moment a choice is made, so what is missing is a stored copy and a point at which it is read back.

I use PlayerPrefs, since the file already uses UnityEngine and this is a small display preference. The game has its own local data manager, but I would have to check whether it offers anything suitable for a tab, and adding to it would spread a one-screen concern wider. A static field would be shorter, yet it would only survive a scene reload, not a restart. Making the field serialized does not help either, because changes made at run time are not written back to the scene.

Reading happens in Awake, which Unity runs synchronously when an inactive object is first activated in an active hierarchy. The bottom panel calls Show() with no arguments, and that stays valid. Show probably activates the object before it looks at CurrentTabType, in which case the restored value is ready in time; that order is worth confirming. Awake also replaces any value another script puts in the public field beforehand, so I should check that nobody does this. Writing goes through one small helper, SelectTab, called at the same point in both handlers where the field is assigned now, so the field and the saved value cannot drift apart there.

Take a player who clicks the friend tab and restarts. Today the field becomes Friend, then the new component starts at Clan. With the change, Click_Firend also stores 0, the value of TabType.Friend, and Awake turns that 0 back into Friend. With no saved entry, GetInt returns the fallback, which is the field's own initial Clan, so a first launch behaves as before. A stored number such as 7 matches no tab; Enum.IsDefined rejects it and the field stays at Clan instead of holding a value no handler stands for. Because the number is what is saved, reordering TabType later would change what old entries mean, and I leave a comment saying so.

I do not force PlayerPrefs.Save() on each click: Unity writes the preferences out on a normal quit, and losing a tab choice in a crash is a small price for avoiding a disk write on every switch. The preference belongs to the device, not to an account. A test should click each tab, create a new component and expect the same tab, then repeat with the key deleted and with an undefined number, expecting Clan both times.

@@ -27,11 +27,33 @@
 	public GameObject NoneSelect;
 
 	/// <summary>
-	/// Not serialized, so it starts as Clan every time the component is created and only changes
-	/// later through the tab clicks.
+	/// Not serialized. It starts as Clan, Awake replaces that with the tab saved on this device if
+	/// there is one, and later it changes through the tab clicks.
 	/// </summary>
 	[NonSerialized]
 	public Main_Social.TabType CurrentTabType = Main_Social.TabType.Clan;
+
+	// The number of the TabType is saved under this key, so the order of TabType must not change.
+	private const string LastTabKey = "Main_Social_LastTab";
+
+	private void Awake()
+	{
+		int savedTab = PlayerPrefs.GetInt(LastTabKey, (int)this.CurrentTabType);
+		// A number that is no known tab is ignored, which leaves the default tab in place.
+		if (Enum.IsDefined(typeof(Main_Social.TabType), savedTab))
+		{
+			this.CurrentTabType = (Main_Social.TabType)savedTab;
+		}
+	}
+
+	/// <summary>
+	/// Makes the tab the current one and saves it for the next time the component is created.
+	/// </summary>
+	private void SelectTab(Main_Social.TabType tabType)
+	{
+		this.CurrentTabType = tabType;
+		PlayerPrefs.SetInt(LastTabKey, (int)tabType);
+	}
 
 	public void Show()
 	{
@@ -61,7 +83,7 @@
 	public void Click_Firend()
 	{
 		GameStart.Instance.gameSoundManager.PlayClick();
-		this.CurrentTabType = Main_Social.TabType.Friend;
+		this.SelectTab(Main_Social.TabType.Friend);
 		this.Friend_ON.SetActive(true);
 		this.Friend_OFF.SetActive(false);
 		this.Clan_ON.SetActive(false);
@@ -74,7 +96,7 @@
 	public void Click_Clan()
 	{
 		GameStart.Instance.gameSoundManager.PlayClick();
-		this.CurrentTabType = Main_Social.TabType.Clan;
+		this.SelectTab(Main_Social.TabType.Clan);
 		this.Friend_ON.SetActive(false);
 		this.Friend_OFF.SetActive(true);
 		this.Clan_ON.SetActive(true);
